The xcodebuild stub accepts only a bare `-destination id={udid}`. Scripts written for the real xcodebuild often pass the usual comma-separated form instead, such as `platform=iOS,id={udid}`, sometimes with `name` or `OS`. These are all turned away with the same vague "invalid destination" message. A value like `id=` gets through and hands an empty UDID to the runner.

The stub should accept standard destination specifiers that name a physical iOS device by its id. It should report clearly why any other destination cannot be used, such as a simulator, a generic destination, a device chosen by name, or a duplicate or unknown key. The option's help should show the accepted forms.

Today the destination is handled with a single `destination.Split('=')`. The value is accepted only when that split gives exactly two parts and the first part, once trimmed, is `id`. This was meant as a strict format check. It also shuts out every multi-key specifier, because each extra pair brings another `=`.

Take `platform=iOS,id=0000-ABC`, which is how most xcodebuild invocations name a device. It splits into three parts and is rejected with -1 and the message "You specified an invalid destination. Destinations must be of the format 'id={udid}'." The same happens to `id=0000-ABC,name=My iPhone`. A script aimed at the real tool therefore fails against this stub before anything runs.

The check is also loose in one place. `id=` splits into `["id", ""]`, passes both conditions, and sets the UDID to an empty string. That empty string then travels into `ProgramOptions.Udid` and on to the runner.

I want a real parser for the destination specifier syntax: comma-separated key=value pairs. I'll put it in a small public type with a `TryParse` method placed beside `XcodebuildArguments`, rather than inline in `Execute`. `Execute` is already long and mixes argument checks, IPA extraction and settings resolution. A standalone parser can be tested directly without building a host or a console, and `Execute` only has to report its error text.

The shape follows the file's own pattern. The Settings argument converter already splits tokens at the first `=` and reports a duplicate key as an error. I'll do the same per comma-separated part. The key and value are each trimmed, so `id = 0000-ABC` still yields `0000-ABC` exactly as today.

A value that still contains `=` after the first split is rejected, since a UDID never contains one. That keeps `id=a=b` an error, as it is now. An empty value is rejected too, which closes the `id=` hole.

Blank parts are skipped. A trailing comma or a doubled comma is therefore harmless, and an empty or all-blank destination simply ends up without an id.

The known keys are `id`, `platform`, `name`, `OS`, `arch` and `variant`, and they are matched case-sensitively through `Array.IndexOf`. `ID=...` is rejected today, and I'd rather keep that than widen silently. Any other key fails with a message listing the supported ones.

A key starting with `generic/` gets its own message, because `generic/platform=iOS` is a build destination that names no device. Without that branch the user would see a confusing "unknown key" error.

Platform handling only has to tell physical iOS from everything else. When `platform` is present, it must equal `iOS`, ignoring case. `iOS Simulator`, `macOS` and the rest fail with a message saying only physical iOS devices can be used. A missing platform is fine, so the bare `id=...` form keeps working.

When there is no `id`, the message depends on whether `name` was given. Selecting by name would mean looking up devices, which this stub doesn't do at the parsing stage. I'd rather say that outright than claim the id is simply missing. Duplicate keys fail with "The key 'id' is given more than once." and similar messages, mirroring the Settings wording.

`name`, `OS`, `arch` and `variant` are accepted but play no part in choosing the device. The parser records them, in the order given, as ignored keys. `Execute` prints one line to standard output naming them, so nobody assumes an `OS=17.0` constraint was enforced.

A `name` value that itself contains a comma would split into a part without `=` and fail. Since names are never used for selection, I accept that limitation rather than invent an escaping rule.

In `Execute`, the null-destination branch stays as it is. A failed parse now prints three lines to standard error. The first is "You specified an invalid destination: " followed by the parser's reason. The second gives the format line, now listing both `'id={udid}'` and `'platform=iOS,id={udid}'`. The third is the existing idevice_id hint, unchanged. The return value is still -1, so the exit codes callers rely on stay the same; only the error text differs. On success, `destination` becomes the parsed UDID, and everything after that point is untouched.

I'll annotate `TryParse` with `NotNullWhen` so the compiler knows the destination is set on success and the error on failure. That needs `System.Diagnostics.CodeAnalysis` added to the imports. The method throws `ArgumentNullException` for a null value, though `Execute` never passes one because it has already checked.

Several comments and texts need updating to match. The `-destination` option gains a description, so `--help` shows both accepted forms. The `Execute` summary mentions the new rejection cases. The header comment and the note above `ProgramOptions` now say the device is the UDID from the destination's id key. The `XcodebuildArguments` summary says `Destination` holds the raw specifier.

The program's entry point only constructs the stub and calls `Run`, and the device tests only call `ConfigureServices`, so no caller needs adjusting.

Here are the examples under the new rules. `platform=iOS,id=0000-ABC` yields UDID `0000-ABC` with no ignored keys, where today it returns -1. `id=0000-ABC,name=My iPhone,OS=17.0` yields `0000-ABC` and prints "Ignoring destination key(s) name, OS; the device is selected by its id only." `platform=iOS Simulator,id=0000-ABC` returns -1 with the platform message. `id=` returns -1 instead of running with an empty UDID. `id = 0000-ABC` behaves exactly as before.

Tests for the parser should pin down these cases. They include a trailing comma, a duplicate `id`, an unknown key, `ID=x`, a `generic/platform=iOS` value, a name-only destination, and the ordering of the ignored keys.

@@ -3,8 +3,9 @@
  * iOS device. Run builds a System.CommandLine parser on a generic host whose services come from
  * ConfigureServices, and binds the parsed arguments into XcodebuildArguments for Execute. Execute
  * treats clean as a no-op, and a run starts only when build-for-testing and test-without-building
- * are both given. It then parses the UDID, writes the embedded IPA, collects the signing and disk
- * image settings, and hands a ProgramOptions to the XcuitRunner singleton, whose ExitCode becomes
+ * are both given. It then reads the device UDID from the destination specifier, writes the embedded
+ * IPA, collects the signing and disk image settings, and hands a ProgramOptions to the XcuitRunner
+ * singleton, whose ExitCode becomes
  * the result.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
@@ -48,7 +50,7 @@
             Command rootCommand = new RootCommand(string.Empty);
             rootCommand.AddOption(new Option<string>("-project"));
             rootCommand.AddOption(new Option<string>("-scheme"));
-            rootCommand.AddOption(new Option<string>("-destination"));
+            rootCommand.AddOption(new Option<string>("-destination", "The device to run on, as 'id={udid}' or 'platform=iOS,id={udid}'."));
             // The three verbs are flag options without values, so each maps to a bool on
             // XcodebuildArguments and any mix parses; Execute decides which combinations are
             // valid.
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for clean and -1 for a missing or malformed destination or an invalid verb
-        /// combination. It returns NotSupported when a signing or disk setting is missing, and
+        /// Returns 0 for clean and -1 for a missing or malformed destination, a destination that
+        /// does not select a physical iOS device by its id, or an invalid verb combination. It
+        /// returns NotSupported when a signing or disk setting is missing, and
         /// otherwise the ExitCode from XcuitRunner.Run. A null console, host or arguments throws
         /// ArgumentNullException.
         /// </summary>
@@ -187,19 +190,26 @@
                     return -1;
                 }
 
-                // Splitting on every '=' allows exactly one '='. "id = 0000-ABC" becomes ["id ", "
-                // 0000-ABC"], passes the check after Trim and yields the UDID "0000-ABC", while
-                // "id=a=b" gives three parts and is rejected.
-                var keyValuePair = destination.Split('=');
-
-                if (keyValuePair.Length != 2 || keyValuePair[0].Trim() != "id")
-                {
-                    console.Error.WriteLine("You specified an invalid destination. Destinations must be of the format 'id={udid}'.");
+                // The destination is a comma-separated list of key=value pairs, as with xcodebuild
+                // itself. "platform=iOS,id=0000-ABC" and "id = 0000-ABC" both yield the UDID
+                // "0000-ABC", while "id=a=b", "id=" and "platform=iOS Simulator,id=0000-ABC" are
+                // rejected.
+                if (!XcodebuildDestination.TryParse(destination, out var parsedDestination, out var destinationError))
+                {
+                    console.Error.WriteLine($"You specified an invalid destination: {destinationError}");
+                    console.Error.WriteLine("Destinations must be of the format 'id={udid}' or 'platform=iOS,id={udid}'.");
                     console.Error.WriteLine("Run idevice_id -l to list the UDIDs of all iOS devices connected to your PC.");
                     return -1;
                 }
 
-                destination = keyValuePair[1].Trim();
+                // Keys such as name or OS are accepted for compatibility, but they do not narrow
+                // down the device, so say so rather than let them look enforced.
+                if (parsedDestination.IgnoredKeys.Count > 0)
+                {
+                    console.Out.WriteLine($"Ignoring destination key(s) {string.Join(", ", parsedDestination.IgnoredKeys)}; the device is selected by its id only.");
+                }
+
+                destination = parsedDestination.Udid;
 
                 // Both are looked up through the file system and the environment variables, and
                 // the out values are copied into the options below.
@@ -229,8 +239,8 @@
                 var developerProfilePath = CommonOptions.ResolveDeveloperProfile(fileSystem, environment.GetEnvironmentVariables(), null);
 
                 // The run is fixed to a resigned test bundle that waits for exit, with no port
-                // forwarding, no VNC and H264 off. The device comes from the destination, and the
-                // app data directory is the current directory.
+                // forwarding, no VNC and H264 off. The device is the UDID from the destination's id
+                // key, and the app data directory is the current directory.
                 var options = new ProgramOptions()
                 {
                     DeveloperProfilePath = developerProfilePath,
@@ -297,7 +307,8 @@
 
     /// <summary>
     /// Binding target for the parsed command line; when an option is not given, its flag is false
-    /// and Project, Scheme and Destination are null.
+    /// and Project, Scheme and Destination are null. Destination holds the raw specifier, which
+    /// Execute parses with XcodebuildDestination.
     /// </summary>
     public class XcodebuildArguments
     {
@@ -315,4 +326,123 @@
 
         public Dictionary<string, string>? Settings { get; set; }
     }
+
+    /// <summary>
+    /// A destination as given to the -destination option: comma-separated key=value pairs such as
+    /// "platform=iOS,id={udid}". Only physical iOS devices selected by their UDID can be run on, so
+    /// the id key is required and a platform, when given, must be iOS.
+    /// </summary>
+    public class XcodebuildDestination
+    {
+        // The keys xcodebuild knows for physical devices. They are matched case-sensitively, so
+        // "ID=..." is rejected as an unknown key.
+        private static readonly string[] KnownKeys = new[] { "id", "platform", "name", "OS", "arch", "variant" };
+
+        private XcodebuildDestination(string udid, string? platform, IReadOnlyList<string> ignoredKeys)
+        {
+            this.Udid = udid;
+            this.Platform = platform;
+            this.IgnoredKeys = ignoredKeys;
+        }
+
+        /// <summary>
+        /// Gets the UDID of the device, taken from the id key.
+        /// </summary>
+        public string Udid { get; }
+
+        /// <summary>
+        /// Gets the platform as given, or null when the destination has no platform key.
+        /// </summary>
+        public string? Platform { get; }
+
+        /// <summary>
+        /// Gets the keys which were accepted but play no part in selecting the device, in the
+        /// order they were given.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredKeys { get; }
+
+        /// <summary>
+        /// Parses a destination. On failure, destination is null and error describes the first
+        /// problem found; on success, error is null. A null value throws ArgumentNullException.
+        /// </summary>
+        public static bool TryParse(string value, [NotNullWhen(true)] out XcodebuildDestination? destination, [NotNullWhen(false)] out string? error)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            destination = null;
+            error = null;
+
+            var pairs = new Dictionary<string, string>();
+            var keys = new List<string>();
+
+            foreach (var part in value.Split(','))
+            {
+                // Blank parts, such as the one after a trailing comma, are skipped.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    error = $"'{part.Trim()}' is not of the format key=value.";
+                    return false;
+                }
+
+                // Key and value are trimmed, so "id = 0000-ABC" yields the UDID "0000-ABC".
+                var key = part[..index].Trim();
+                var pairValue = part[(index + 1)..].Trim();
+
+                if (key.StartsWith("generic/", StringComparison.Ordinal))
+                {
+                    error = $"The generic destination '{part.Trim()}' does not name a device.";
+                    return false;
+                }
+
+                if (Array.IndexOf(KnownKeys, key) < 0)
+                {
+                    error = $"The key '{key}' is not supported. Supported keys are {string.Join(", ", KnownKeys)}.";
+                    return false;
+                }
+
+                // A UDID never contains '=', so "id=a=b" stays an error, and "id=" no longer
+                // passes an empty UDID on.
+                if (pairValue.Length == 0 || pairValue.Contains('='))
+                {
+                    error = $"'{part.Trim()}' must have exactly one '=' followed by a value.";
+                    return false;
+                }
+
+                if (!pairs.TryAdd(key, pairValue))
+                {
+                    error = $"The key '{key}' is given more than once.";
+                    return false;
+                }
+
+                keys.Add(key);
+            }
+
+            if (pairs.TryGetValue("platform", out var platform) && !string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
+            {
+                error = $"The platform '{platform}' is not supported. Only physical iOS devices can be used.";
+                return false;
+            }
+
+            if (!pairs.TryGetValue("id", out var udid))
+            {
+                error = pairs.ContainsKey("name")
+                    ? "Selecting a device by name is not supported. Specify the device by its UDID instead."
+                    : "The destination does not contain an id.";
+                return false;
+            }
+
+            var ignoredKeys = keys.FindAll(k => k != "id" && k != "platform");
+            destination = new XcodebuildDestination(udid, platform, ignoredKeys);
+            return true;
+        }
+    }
 }
